Road coins that nobody picks up stay on the road forever once they have appeared. The hidden timer only runs while a coin is hidden, so a coin in a spot the player rarely passes just sits there. Level designers want an optional visible lifetime for road coins. When it is set, a coin left uncollected for that many seconds should hide again and wait out a fresh random delay, just as after a pickup, but without awarding anything. It should be set per coin in the inspector as `roadCoinLifetime`. Leaving it at zero must keep today's behaviour exactly. Bonus coins must not be affected.

For a road coin (behaviour 0), Update's behaviour branch only does work while `isActive` is false. It counts `coinCurrentTime` up to `coinCurrentTimeOut` and then calls ActivateCoin. Once the coin is visible, nothing in that branch runs again. The only way back to hidden is OnTriggerEnter2D calling ResetCoin on a pickup. So the random 20–40 second cycle runs only once per pickup. A coin that appears where the player never goes never cycles again, and the spot stops feeling alive.

What I want is a second timer that runs while the coin is visible. When it passes a configured limit, the coin goes back through the same ResetCoin path a pickup uses. ResetCoin already hides the coin through MakeCoinUnactive, zeroes `coinCurrentTime` and draws a new `coinCurrentTimeOut`. Reusing it means an expired coin and a collected coin re-enter the hidden phase in the same way, and the existing random spread still keeps road coins from reappearing in step. The difference from a pickup is only that no sound is played and `gameManager.AddCoins` is not called, because those stay in the trigger handler.

The limit becomes a public float, `roadCoinLifetime`, defaulting to 0. It is public so designers can set it per coin on the prefab or in the scene. A zero or negative value disables expiry, and the check is a plain `roadCoinLifetime > 0f`. Prefabs and scene objects that never had this field load with the default, so every existing coin keeps its present behaviour. I considered moving the lifetime into Initialize, but Initialize is the bonus-coin setup path and sets behaviour to 1. Road coins are configured through fields, for instance Scenes assigns `gameplayManager` directly on a road coin, so a field fits that style better.

The visible time itself goes into a private `coinVisibleTime` next to the existing timer floats. It must start from zero every time the coin appears. The cleanest single place for that is ActivateCoin, since it is the one method that makes any coin visible. Resetting it there costs nothing for bonus coins, which never read it. Doing it in ResetCoin instead would also work for the road cycle, but it would tie the reset to hiding rather than showing, and that is less obviously correct.

In Update, the behaviour 0 branch gains an `else if (roadCoinLifetime > 0f)` after the inactive case. It only runs while the coin is active. It adds `Time.deltaTime` and calls ResetCoin once `coinVisibleTime >= roadCoinLifetime`. Using `>=` rather than equality matters, because frame steps will almost never land exactly on the limit. The behaviour 1 branch is untouched, so bonus coins still walk their nodes and vanish only through `maxCounter` or a pickup.

Take a road coin with `roadCoinLifetime` 10 that becomes visible at some moment. Today it stays visible until touched, however long that takes. With the new lines, after roughly 10 seconds of frames `coinVisibleTime` reaches 10, and ResetCoin hides it and draws, say, a 27.3 second delay. After that delay ActivateCoin shows it again with `coinVisibleTime` back at 0. If the player grabs it at 6 seconds instead, the trigger handler's ResetCoin runs as it does now. The next appearance again counts from 0, so a pickup cannot leave a partly used lifetime behind. With `roadCoinLifetime` left at 0, the new branch never runs and the sequence is identical to today.

The file header describes the road-coin cycle as reappearing after a delay and restarting it after a pickup. That stays true but is now incomplete, so I extend it to mention the optional expiry. The new field gets a summary comment in the style of the existing timer-range field, stating that 0 or less means no expiry and that bonus coins ignore it.

A test should pin down three things. With lifetime 0, an uncollected road coin is still active after well over any delay. With a positive lifetime, the coin's collider and renderer are disabled shortly after the lifetime passes, and no coins are added to the game manager. A pickup before expiry still awards `value` and restarts the hidden delay, and the following appearance lasts the full lifetime again.

@@ -2,7 +2,9 @@
  * Runs a spinning pickup coin in one of two modes that share the show and hide logic, with the
  * renderer, collider, particles and isActive always switched together. A road coin (behaviour 0)
  * is hidden by Start and reappears after a random 20–40 second delay. After a pickup it starts a
- * new delay. A bonus coin is set up through Initialize, which sets behaviour to 1. It then walks
+ * new delay. If roadCoinLifetime is above zero, a road coin left uncollected for that many seconds
+ * also hides and starts a new delay, without awarding anything. A bonus coin is set up through
+ * Initialize, which sets behaviour to 1. It then walks
  * its path nodes and hides for good after reaching an end node maxCounter times. Bonus pickups and
  * disappearances are counted on GameplayManager, which is asked after each one whether bonus mode
  * should end.
@@ -15,6 +17,11 @@
     public int value = 1;
     public GameObject nodesContainer;
     public Transform[] pathNodes;
+    /// <summary>
+    /// Seconds a road coin stays visible before it hides again uncollected and draws a new hidden
+    /// delay. 0 or less keeps it visible until picked up. Bonus coins ignore it.
+    /// </summary>
+    public float roadCoinLifetime = 0f;
 
     private GameManager gameManager;
 
@@ -23,7 +30,7 @@
     /// Bounds in seconds for the random hidden time of a road coin, drawn again on every ResetCoin.
     /// </summary>
     private float coinTimerMinRange = 20f, coinTimerMaxRange = 40f;
-    float coinCurrentTime, coinCurrentTimeOut;
+    float coinCurrentTime, coinCurrentTimeOut, coinVisibleTime;
     float walkingSpeed = 15f;
     int numberOfNodes;
     bool changeDirection;
@@ -101,7 +108,16 @@
                     ActivateCoin();
                 }
             }
-                
+            else if (roadCoinLifetime > 0f)
+            {
+                // A visible road coin left uncollected for roadCoinLifetime seconds hides itself
+                // and draws a fresh hidden delay, as after a pickup but without awarding coins.
+                coinVisibleTime += Time.deltaTime;
+                if (coinVisibleTime >= roadCoinLifetime)
+                {
+                    ResetCoin();
+                }
+            }
         }
         else if (behaviour == 1)
         {
@@ -202,6 +218,8 @@
     private void ActivateCoin()
     {
         isActive = true;
+        // Every appearance gets the full road-coin lifetime again.
+        coinVisibleTime = 0f;
         GetComponent<SpriteRenderer>().enabled = true;
         GetComponent<BoxCollider2D>().enabled = true;
         GetComponent<ParticleSystem>().Play();
